The grid settings sheet fails while it is opening if the designer's column or row spacing is a value its spin boxes cannot hold, such as 0. The exception leaves the user unable to reach any grid option, including the spacing that needs correcting. The sheet should open whatever spacing the designer has, show the nearest allowed value, and tell the user beside the box what the real spacing is and which range is allowed. Applying some other option must not silently replace that spacing; it should change only once the user edits that box.

The sheet copies the designer's values into its controls on Load, and the spacing part of that is UpdateGUIData. It reads GridX and GridY and assigns them straight to spinGridCol.Value and spinGridRow.Value. The comment above those assignments already admits the weakness: NumericUpDown throws if the value falls below the Minimum of 1. Nothing in the method handles that, so a known failure is described and then left to happen.

The upper end has the same problem, though the comment does not mention it. NumericUpDown checks its Maximum as well, and that is probably the control's default of 100 here, unless the resources set another. I take both bounds from the control itself, so the behaviour and the message stay right whatever the limit turns out to be.

Take a designer with GridX of 0 and GridY of 16. Today the assignment of 0 to spinGridCol.Value raises ArgumentOutOfRangeException, and spinGridRow is never filled. The user gets a framework exception about a control property, which says nothing about grid spacing, and the sheet that could repair the value is the one that fails. With the new code the column box shows 1, the row box shows 16, and the column box carries a notice that the current spacing is 0, outside the range from 1 to the box's maximum.

Clamping alone would stop the exception, but it would create a quieter fault. ApplySettings writes every value once the change flag is set, so a user who only toggles the grid's visibility would also turn a spacing of 0 into 1, or 120 into 100, without having asked for it. So the clamped number is for display only, and the designer's own spacing has to survive until the user edits that box.

Widening the spin box's range to fit the designer's value is another option. I reject it because it would let the user enter spacings the sheet forbids today, and the allowed range would then depend on whatever value happened to be loaded. Catching the exception around the assignments is no better: the box would keep a leftover number with no explanation, and ApplySettings could still write that number back.

For the message I use an ErrorProvider, which belongs to the Windows Forms library the sheet already builds on. It puts the text beside the box concerned, whereas a message box during Load would interrupt the user before the sheet is even usable. I turn its blinking off, since this describes an existing state and is not a complaint about something the user just typed. The text gives the actual spacing, both limits, and the fact that the value is kept unless another is entered.

The notice also serves as the record of whether the spacing is being kept. A separate pair of booleans could drift away from what is on screen; with one source, a visible notice always means that ApplySettings leaves that spacing alone. IsSpacingKept asks the provider for the box's error text, and the two boxes are judged independently, so correcting the column does not touch an out-of-range row.

Order matters in two places. Assigning the spin value can raise a change event, and DataChanged now clears the notice for a NumericUpDown sender, so ShowSpacing sets the value first and the notice afterwards. The provider must also exist before InitializeComponent runs, because control initialisation may raise those same events while the sheet is being constructed. Creating it first avoids a null reference there. It goes into the components container, which Dispose probably releases already.

In ApplySettings the US and Metric branches hold identical spacing assignments. Putting the new condition into both would mean four copies of one rule, so I choose the units in a single expression and write the spacing once after it. The units are still assigned before the spacing, and index 0 still means US while anything else means Metric. Callers that construct the sheet with a designer and test the result of ApplySettings need no change: it still returns false when nothing has changed and true after applying.

Follow the 120 case through, assuming a maximum of 100. The box shows 100 with a notice. If the user changes only the snap option, SnapGrid is written and GridX is not assigned, so it is not replaced by 100. If the user steps the column box down to 99, DataChanged removes the notice and ApplySettings writes 99. For an in-range spacing such as 16, the notice is empty and the value is written just as it is today.

One edge remains in how an edit is recognised. Any change to the text counts, so someone who starts typing and then restores the nearest value has chosen that value, and it is applied. That is the sensible reading, since it also gives the user a way to accept the suggested number. Whether the designer adjusts its spacing when its units are assigned still has to be checked; if it does, a kept spacing follows the designer's own rule. The message is an English constant in the code, and moving it into the localised resources can follow separately.

Tests should load the sheet with a spacing of 0 and with one above the maximum, and check that no exception escapes, that the box shows the nearest limit, and that the notice names the real value. They should then change an unrelated option, apply, and confirm the original spacing is intact. A further case edits one out-of-range box and checks that only that spacing is written. An in-range case guards the ordinary path in both unit systems.

@@ -2,7 +2,8 @@
  * A WinForms sheet that edits a designer's grid options: show grid, snap to grid, column and row
  * spacing, and measurement units. On Load it copies the designer's values into the controls and
  * clears the change flag. Every control change sets the flag, and ApplySettings writes the values
- * back only when the flag is set.
+ * back only when the flag is set. A spacing that is out of range for its spin box is left alone
+ * until the user edits that box.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,24 @@
 		private bool m_hasChanges = false;
 		private Designer m_designer;
 
+		private const string SpacingOutOfRange =
+			"The current spacing is {0}, which is outside the range of {1} to {2}. " +
+			"It is kept unless you enter another value here.";
+
+		/// <summary>
+		/// Carries a notice for each spin box that cannot show the designer's spacing.
+		/// ApplySettings does not write that spacing while the notice is set.
+		/// </summary>
+		private ErrorProvider m_spacingNotice;
+
 		public GridSettingsSheet( Designer designer )
 		{			
+			// Created first because InitializeComponent may raise change events, and DataChanged
+			// uses the notice.
+			components = new System.ComponentModel.Container();
+			m_spacingNotice = new ErrorProvider( components );
+			m_spacingNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
 			InitializeComponent();
 			m_designer = designer;
 		}
@@ -175,12 +192,35 @@
 
 		private void UpdateGUIData()
 		{
-			int x = m_designer.GridX;
-			int y = m_designer.GridY;
-
-			// NumericUpDown throws if the designer's value falls below the Minimum of 1.
-			spinGridCol.Value = x;
-			spinGridRow.Value = y;
+			ShowSpacing( spinGridCol, m_designer.GridX );
+			ShowSpacing( spinGridRow, m_designer.GridY );
+		}
+
+		/// <summary>
+		/// Returns true while the spin box shows only the nearest allowed value and the user has
+		/// not edited it.
+		/// </summary>
+		private bool IsSpacingKept( NumericUpDown spin )
+		{
+			return m_spacingNotice.GetError( spin ).Length > 0;
+		}
+
+		/// <summary>
+		/// Shows the spacing, or the nearest allowed value with a notice when it is out of range.
+		/// </summary>
+		private void ShowSpacing( NumericUpDown spin, int spacing )
+		{
+			// NumericUpDown throws if its value is set outside Minimum and Maximum.
+			decimal shown = Math.Max( spin.Minimum, Math.Min( spin.Maximum, spacing ) );
+			string notice = "";
+
+			if( shown != spacing )
+				notice = string.Format( SpacingOutOfRange, spacing, spin.Minimum, spin.Maximum );
+
+			// The notice is set last because changing the value raises DataChanged, which
+			// clears it.
+			spin.Value = shown;
+			m_spacingNotice.SetError( spin, notice );
 		}
 
 		public bool ApplySettings()
@@ -191,26 +231,27 @@
 			m_designer.DrawGrid = chkShowGrid.Checked;
 			m_designer.SnapGrid = chkAlignToGrid.Checked;
 
-			// Index 0 means US and 1 means Metric, matching Initialize. Both branches copy the
-			// same spin values.
-			if( cbUnits.SelectedIndex == 0 )
-			{
-				m_designer.DesignUnits = MeasurementUnits.US;
+			// Index 0 means US and 1 means Metric, matching Initialize.
+			m_designer.DesignUnits = cbUnits.SelectedIndex == 0 ?
+				MeasurementUnits.US : MeasurementUnits.Metric;
+
+			// An out-of-range spacing that the user has not edited stays as the designer has it.
+			if( !IsSpacingKept( spinGridCol ) )
 				m_designer.GridX = ( int ) spinGridCol.Value;
+
+			if( !IsSpacingKept( spinGridRow ) )
 				m_designer.GridY = ( int ) spinGridRow.Value;
-			}
-			else
-			{
-				m_designer.DesignUnits = MeasurementUnits.Metric;
-				m_designer.GridX = ( int ) spinGridCol.Value;
-				m_designer.GridY = ( int ) spinGridRow.Value;
-			}
 
 			return true;
 		}
 
 		private void DataChanged( object sender, System.EventArgs e )
 		{
+			// An edited spin box holds the user's own choice, so its notice no longer applies.
+			NumericUpDown spin = sender as NumericUpDown;
+			if( spin != null )
+				m_spacingNotice.SetError( spin, "" );
+
 			m_hasChanges = true;
 		}
 
